Callers that need several capsules, screens or media files at once, such as a dashboard opening a set of capsules, must write the same loop every time. They call the single getter once per request and collect the results themselves. The streamed interface should offer batch versions of these three getters. Each should take a sequence of requests and return the results as a list in request order. The calls sent to the server must stay exactly what they are today, because the server has no batch operation. Existing single-request methods must behave as before.

Every public method in this class is a one-to-one wrapper. It builds an object array holding its single argument and calls invocator.InvokeStreamed with a literal operation name and group string. Unless it returns void, it then casts the result to the expected file-info type. CPS_GetCapsule, CPS_GetScreen and CPS_GetMedia all follow this pattern and all target the "BEng.Net_Capsules" group. A caller who needs five capsules makes five calls and builds its own list. I know of callers that fetch a single capsule through BEngStreamInterface.Current. Anything that loads several at once ends up repeating the same collection loop. Each copy can get the ordering or the null handling slightly differently.

The obvious alternative is a true batch operation on the server, for example a new operation name taking a list of requests. That is a protocol change. The server only knows the operation names written as literals here, and I must not invent one it does not serve. The batch methods therefore have to be client-side only. They repeat the existing "CPS_GetCapsule", "CPS_GetScreen" and "CPS_GetMedia" calls once per request, with the same group string and the same single-element argument array. On the wire nothing differs from a caller looping by hand.

To avoid copying the loop three times, I add one private generic helper. It takes the operation name, the group and an IEnumerable of requests. It walks the sequence once, invokes InvokeStreamed for each element and casts each result to the result type. It returns a List in the order the requests were enumerated. The public methods are one-liners that pass their literal operation and group into it, just as the single getters do. The class is subclassed for the web variant, and a private helper keeps that subclass's surface unchanged. The helper only uses invocator and System.Collections.Generic, which the file already imports.

On naming, I considered overloading CPS_GetCapsule with an IEnumerable parameter. Plural names (CPS_GetCapsules, CPS_GetScreens, CPS_GetMediaFiles) make it plain at the call site that several remote calls happen. They also keep the IBoardStreamedService members untouched. The new methods are not part of that interface. They are extra public members on this class only, so nothing implementing the contract has to change.

Edge cases follow directly from the helper. An empty sequence makes no remote calls and returns an empty list. A null element inside the sequence is wrapped and sent exactly as a single call with null would be today. A null result is added to the list as null, mirroring how the explicit cast lets null through. A result of the wrong type throws InvalidCastException at that element, as the single getter does. Any exception stops the batch and discards the partial list. The calls made before it have already happened. That is harmless for these read-only getters, and the doc comments say so. A null sequence fails in the foreach. I document that the sequence must not be null rather than inventing a new exception text.

Two concrete cases show the difference. Take requests for "Dashboard.cps" and "Board.cps". Today a caller writes two CPS_GetCapsule calls. Each sends InvokeStreamed("CPS_GetCapsule", "BEng.Net_Capsules", new object[] { request }), and the caller gets two separate CapsuleFileInfo values. With the new method, one call to CPS_GetCapsules with both requests performs exactly those two invocations in that order. It returns a List<CapsuleFileInfo> of Count 2 whose first element answers "Dashboard.cps". Passing an empty array returns a list with Count 0 and never touches invocator.

The class summary currently states that each method forwards one call with the single argument wrapped in an object array. That becomes false for the batch getters. I amend it to say the batch getters repeat the matching single call per request, in order, and collect the results. The Current property and every existing method stay exactly as they are, so the existing lines that call BEngStreamInterface.Current.CPS_GetCapsule compile and behave identically.

A test should use a fake invocator that records calls. It should check that a batch of N requests yields N InvokeStreamed calls with the single-request operation name and group, in request order. It should check that the returned list matches element by element. An empty batch should produce no calls, and a null result should appear as null in the list. A further case should confirm that the single getters still make one call each.

@@ -6,8 +6,9 @@
 namespace BoardCommunicationLayer
 {
     /// <summary>
-    /// Each method forwards one call to invocator.InvokeStreamed, passing the operation name, a
-    /// group string and the single argument wrapped in an object array.
+    /// Each service method forwards one call to invocator.InvokeStreamed, passing the operation name, a
+    /// group string and the single argument wrapped in an object array. The batch getters repeat the
+    /// matching single call once per request, in request order, and collect the results in a list.
     /// </summary>
     public class BEngStreamInterface : BaseServerStreamedInterface, IBoardStreamedService
     {
@@ -39,9 +40,36 @@
             return (ScreenFileInfo)invocator.InvokeStreamed("CPS_GetScreen", "BEng.Net_Capsules", new object[] { fileRequest });
         }
 
+        /// <summary>
+        /// Gets several capsules, one CPS_GetCapsule call per request, in request order.
+        /// The sequence must not be null.
+        /// </summary>
+        public List<CapsuleFileInfo> CPS_GetCapsules(IEnumerable<CapsuleFileRequest> fileRequests)
+        {
+            return InvokeStreamedForEach<CapsuleFileRequest, CapsuleFileInfo>("CPS_GetCapsule", "BEng.Net_Capsules", fileRequests);
+        }
+
+        /// <summary>
+        /// Gets several screens, one CPS_GetScreen call per request, in request order.
+        /// The sequence must not be null.
+        /// </summary>
+        public List<ScreenFileInfo> CPS_GetScreens(IEnumerable<ScreenFileRequest> fileRequests)
+        {
+            return InvokeStreamedForEach<ScreenFileRequest, ScreenFileInfo>("CPS_GetScreen", "BEng.Net_Capsules", fileRequests);
+        }
+
         public MediaFileInfo CPS_GetMedia(MediaFileRequest fileRequest)
         {
             return (MediaFileInfo)invocator.InvokeStreamed("CPS_GetMedia", "BEng.Net_Capsules", new object[] { fileRequest });
+        }
+
+        /// <summary>
+        /// Gets several media files, one CPS_GetMedia call per request, in request order.
+        /// The sequence must not be null.
+        /// </summary>
+        public List<MediaFileInfo> CPS_GetMediaFiles(IEnumerable<MediaFileRequest> fileRequests)
+        {
+            return InvokeStreamedForEach<MediaFileRequest, MediaFileInfo>("CPS_GetMedia", "BEng.Net_Capsules", fileRequests);
         }
 
         public void NET_SetBLOBtoDatabase(BLOBFileWriteInfo file)
@@ -158,5 +186,20 @@
         {
             invocator.InvokeStreamed("CPS_SaveCapsuleContent", "BEng.Net_Capsules", new object[] { info });
         }
+
+        /// <summary>
+        /// Sends one streamed call per request with the given operation and group, exactly as the
+        /// single-request methods do, and returns the results in request order. Null results are kept;
+        /// an exception stops the batch and the calls already made are not undone.
+        /// </summary>
+        private List<TResult> InvokeStreamedForEach<TRequest, TResult>(string operation, string group, IEnumerable<TRequest> requests)
+        {
+            var results = new List<TResult>();
+            foreach (TRequest request in requests)
+            {
+                results.Add((TResult)invocator.InvokeStreamed(operation, group, new object[] { request }));
+            }
+            return results;
+        }
     }
 }
